The group test for impact.eachMember and aggrSum repeats itself: the same two trailing eachMember arguments are spelled out twice, the hp sum tree is written twice, and the eight even hits are eight hand-typed copies of one name that a reader must count. State each of these once, so the test shows only what varies, with every check and expected value unchanged.

The test builds an impact.eachMember node in two places. Each one ends with new TreeNode(0L) and new TreeNode(true), although only the impact and the condition differ between them. The tree that sums unit.hp is likewise written out in full for both the 12.0 and the 4.0 assertion. The GenericEvenly call takes an array literal with hit typed eight times, so the number that the 3, 3 and 2 spread depends on exists only as something to count by eye.

I add an EachMember helper next to SetVar, because the file already builds recurring nodes through small static functions there. It takes the impact and the condition and supplies the two fixed arguments itself. I don't give it optional parameters for those two, since both uses here pass the same values and the extra knobs would have no user. The sum tree matters only inside this one test, so a local variable is enough. For the hits, an array of length eight filled in a loop states the count as a number. Enumerable.Repeat would be shorter but probably needs another import, and a plain loop works on any framework version.

The trees must come out identical. For the first check, the present code passes unit.hit with 1, the condition hp below 5, then 0L and true; EachMember with the first two yields the same four arguments in the same order. Members with hp 2, 8 and 4 therefore still become 1, 8 and 3, and the sum is still 12. The long literal has to stay 0L and not become a plain 0, because the argument type may matter to whatever reads it.

For the even distribution, the present literal holds eight references to a single JsImpact. The loop puts that same object into all eight slots of a JsImpact[], so the reflected method receives the same array type, length and contents. Eight one-point hits still take the sum from 12 to 4. Building a fresh impact per slot would also look reasonable, but it would quietly change what the test exercises, so I keep the shared instance and say so in a comment. Reusing the sum tree means calling Eval on one TreeNode twice; that is safe as long as building a method leaves its node untouched, which is probably so but worth confirming by running the test.

No new case is needed, because the existing assertions already pin the behaviour: the exact hp list, the restored squad object, both sums, and BadContextException when the object is a plain Unit. That last check keeps its tree construction inside the lambda, as it is today. If the helper swapped the impact and the condition, the first assertions would probably fail straight away, so the refactor is guarded by the test it tidies.

@@ -126,6 +126,13 @@
 		/// expected, for example inside impact.set.
 		/// </summary>
 		static TreeNode SetVar(string name, TreeNode value) => Node("impact.evalValue", Node("value.setVar", new TreeNode(name), value));
+		/// <summary>
+		/// Runs the impact on each member of the context's group for which the condition holds. The
+		/// last two arguments of impact.eachMember are fixed here, because the tests vary only the
+		/// impact and the condition.
+		/// </summary>
+		static TreeNode EachMember(TreeNode impact, TreeNode condition) =>
+			Node("impact.eachMember", impact, condition, new TreeNode(0L), new TreeNode(true));
 
 		static JsRegistry Registry() {
 			JsRegistry registry = new BaseJsRegistry();
@@ -302,24 +309,29 @@
 			BaseContext context = new BaseContext(squad) { Log = new ListLog() };
 			// Only members with hp below 5 are hit: 2, 8, 4 become 1, 8, 3. Afterwards the
 			// context's object is the squad again, and aggrSum gives 1 + 8 + 3 = 12.
-			Assert.True(Eval<bool>(Node("impact.eachMember", Node("unit.hit", Const(1)),
-				Node("cond.lt", Node("unit.hp"), Const(5)), new TreeNode(0L), new TreeNode(true)), context));
+			Assert.True(Eval<bool>(EachMember(Node("unit.hit", Const(1)), Node("cond.lt", Node("unit.hp"), Const(5))), context));
 			Assert.Equal(new[] { 1.0, 8, 3 }, squad.Units.ConvertAll(u => ((Unit)u).Hp));
 			Assert.Same(squad, context.Object);
-			Assert.Equal(12.0, Eval<double>(Node("value.aggrSum", Node("unit.hp")), context));
-
-			// Evenly: eight hits over the three members, 3 + 3 + 2, all applied.
+			TreeNode hpSum = Node("value.aggrSum", Node("unit.hp"));
+			Assert.Equal(12.0, Eval<double>(hpSum, context));
+
+			// Evenly: eight hits over the three members, 3 + 3 + 2, all applied. Every slot holds
+			// the same impact object.
 			JsImpact hit = (JsImpact)Trees().CreateTree<bool>(Node("unit.hit", Const(1)));
+			JsImpact[] hits = new JsImpact[8];
+			for (int i = 0; i < hits.Length; i++) {
+				hits[i] = hit;
+			}
 			// GenericEvenly is non-public and is reached by reflection. Eight one-point hits
 			// spread 3, 3 and 2 over the members, so the sum drops from 12 to 4.
 			typeof(JsTools).GetMethod("GenericEvenly", BindingFlags.NonPublic | BindingFlags.Static)
-				.Invoke(null, new object[] { context, squad.Units, new[] { hit, hit, hit, hit, hit, hit, hit, hit }, null, null });
-			Assert.Equal(4.0, Eval<double>(Node("value.aggrSum", Node("unit.hp")), context));
+				.Invoke(null, new object[] { context, squad.Units, hits, null, null });
+			Assert.Equal(4.0, Eval<double>(hpSum, context));
 
 			// eachMember on a context whose object is a plain Unit, not an aggregate, throws
 			// BadContextException.
-			Assert.Throws<BadContextException>(() => Eval<bool>(Node("impact.eachMember", Node("impact.ivoid"),
-				Node("cond.ctrue"), new TreeNode(0L), new TreeNode(true)), new BaseContext(new Unit())));
+			Assert.Throws<BadContextException>(() => Eval<bool>(
+				EachMember(Node("impact.ivoid"), Node("cond.ctrue")), new BaseContext(new Unit())));
 		}
 
 		[Fact]
